The dressing screen should show exactly one buy-state button at a time, the one for the chosen item's status. It does not always do so. When a change of status does not pass through the usual refresh path, the "news" and "unlock" buttons are never hidden. Equip takes that route, and so may other callers, so the equipped button can appear next to a stale one. A button already active before the first refresh is also left showing. Whatever was shown before, the screen should end up with only the matching button visible, and the same-status price refresh should keep working as it does now.

The screen has six buy-state buttons in buyButtons, one per status (the field comment lists 0:buy 1:new 2:equip 3:equipped 4:news 5:unlock). The field lastBuyButtonStatus remembers which one is up and starts at -1. Two methods switch buttons. SetBuyButtonUi hides the previous button when the status changes and then calls SetBuyButtonNewUi. SetBuyButtonNewUi first hides the previous button a second time, then shows the button for the new status and updates the price.

The hide inside SetBuyButtonNewUi has the condition `lastBuyButtonStatus != -1 && lastBuyButtonStatus < 4`. That means a previous status of 4 or 5 is never hidden there. When SetBuyButtonUi is the caller this does no harm, because it has already hidden the previous button. Equip, however, calls SetBuyButtonNewUi directly with TAG.equipment_status_equipped. Its comment says the equipped button "replaces whatever was shown", but that only holds when the previous status is below 4.

Take an example. The shown item's status is 4, so the news button is up and lastBuyButtonStatus is 4. Equip runs and SetBuyButtonNewUi(3) is called. The test `4 < 4` fails, so nothing is hidden. Button 3 is shown and lastBuyButtonStatus becomes 3. Now both buttons are visible. It gets worse from there. Later refreshes only ever hide buyButtons[lastBuyButtonStatus], and that no longer points at button 4. So the news button stays on screen, whatever other item is picked, until an item whose status is 4 is shown again and then replaced. A previous status of 5 (unlock) fails the same way.

The first display has a related gap. With lastBuyButtonStatus at -1, neither method hides anything. If the scene leaves one of the buttons active when it is built, that button probably stays up beside the first real one. Both methods also assume they know exactly which single button is active. That assumption breaks as soon as one path skips a hide.

I could simply drop the `< 4` part of the condition. That fixes the Equip case but keeps the design that caused it. Correctness would still depend on every path keeping lastBuyButtonStatus perfectly in step with what is really active, and the very first display would still trust the scene. I think the more robust fix is to have SetBuyButtonNewUi bring the whole set into the wanted state. It walks every entry of buyButtons and hides each one that is not the target status and is currently active. Then it shows the target, records it in lastBuyButtonStatus and updates the price as before. The check on `active` before hiding matches the pattern InitBelt already uses for the belt objects, so objects that are already hidden are not touched.

Once SetBuyButtonNewUi does that, the pre-hide in SetBuyButtonUi is redundant. Its separate first-time branch is redundant too. Since lastBuyButtonStatus starts at -1 and a real status never equals -1, the question "is this a different status than the one shown" already covers the first call. SetBuyButtonUi reduces to one comparison: a different status goes to SetBuyButtonNewUi, and the same status only calls UpdateCash. That is exactly what it does today on the same-status path. I keep the original Chinese comment on that branch, because its meaning (only refresh the price) still holds.

Callers do not change. Equip keeps calling SetBuyButtonNewUi, and its comment becomes true for every previous status. Buy keeps calling SetBuyButtonUi with TAG.equipment_status_equip after a purchase. UpdateBuyButton keeps passing the status it reads through GetStatus. The price logic in UpdateCash is untouched, so the label is still set only for the unlock status and left alone otherwise. lastBuyButtonStatus keeps its meaning and its -1 start value, and the comment on the field stays accurate.

Here is the same example after the fix. The previous status is 4 and Equip calls SetBuyButtonNewUi(3). The loop sees button 4 active and hides it, skips index 3, and leaves the other hidden buttons alone. Button 3 is then shown and lastBuyButtonStatus becomes 3. If the user then picks an item whose status is 0, SetBuyButtonUi sees 0 differs from 3 and calls SetBuyButtonNewUi(0). That hides button 3, shows button 0 and updates nothing in the price label unless 0 is the unlock status. Only one button is visible at every step.

A second example covers the ordinary path. An item with status 5 is shown, and the user picks another item whose status is also 5. SetBuyButtonUi sees equal statuses and calls UpdateCash(5), which refreshes the price for the newly shown item, exactly as before. No button is touched.

There are edge cases. The loop runs to buyButtons.Length rather than a hard-coded 6, so it follows the array the scene assigns. The scene builds the array from a fixed list of buttons, which is probably six long to match the status comment. A status outside the array still throws when its button is indexed, as it does today. I am not changing that, because the statuses come from DataManager and the valid ones all have buttons. The extra cost is a handful of `active` reads per refresh, which is negligible next to the SetActiveRecursively calls already made.

A test should pin down the Equip case from the news and unlock states. After Equip, only buyButtons[3] should be active. A later status change should leave exactly one button active. There should be a first-display case where a button other than the target is active beforehand and ends up hidden. Finally, a same-status case should check that no button changes while the price label still refreshes for the unlock status.

@@ -250,11 +250,14 @@
 
 	private void SetBuyButtonNewUi (int status)
 	{
-		//close the last bug button.
-		//如果上一次的按钮非第一次按
-		if (lastBuyButtonStatus != -1 && lastBuyButtonStatus < 4) {
-			buyButtons [lastBuyButtonStatus].SetActiveRecursively (false);
-			buyButtons [lastBuyButtonStatus].active = false;
+		// Hides every button except the one for status, not only the last one shown, so the news
+		// and unlock buttons, or a button left active before the first call, cannot stay up
+		// beside the new one.
+		for (int i = 0; i < buyButtons.Length; i++) {
+			if (i != status && buyButtons [i].active) {
+				buyButtons [i].SetActiveRecursively (false);
+				buyButtons [i].active = false;
+			}
 		}
 		lastBuyButtonStatus = status;
 		buyButtons [lastBuyButtonStatus].SetActiveRecursively (true);
@@ -316,21 +319,13 @@
 
 	void SetBuyButtonUi (int status)
 	{
-		// A change of status hides the old button and shows the new one; the same status only
-		// refreshes the price.
-		if (lastBuyButtonStatus != -1) {
-			//如果和上一次的不是一样的状态
-			if (status != lastBuyButtonStatus) {
-				buyButtons [lastBuyButtonStatus].SetActiveRecursively (false);
-				buyButtons [lastBuyButtonStatus].active = false;
-				SetBuyButtonNewUi (status);
-			//如果是一样状态则只简单更新下价格
-			} else {
-				UpdateCash (status);
-			}
-		//如果是第一次
+		// A change of status, including the first call while lastBuyButtonStatus is -1, shows the
+		// new button and hides all others; the same status only refreshes the price.
+		if (status != lastBuyButtonStatus) {
+			SetBuyButtonNewUi (status);
+		//如果是一样状态则只简单更新下价格
 		} else {
-			SetBuyButtonNewUi (status);
+			UpdateCash (status);
 		}
 	}
 
